Every object in the side and top scenes is placed by tile coordinates written into the code, and comments have to explain by hand how those numbers line up with the rows of the map strings. If someone edits a map, nothing notices that a player, enemy or sign now stands inside a wall or off the map. Objects should be positioned from a picture laid over each map, in the same row order as the tiles. Mistakes such as a missing, doubled or stray mark, or a layer of the wrong size, should fail loudly when the scene is built. Every object must keep its current position.

The two map scenes build their tile maps from the string arrays sideMap and topMap, and TileMap flips the rows so the last string is y 0. The objects standing on those maps are placed separately, by literal tile coordinates. SideScene puts the player at 5 * Tile, Tile, the enemy at 18 * Tile, Tile, the potion at 2 * Tile, 4 * Tile, and so on. TopScene puts the player at 3 * Tile, 3 * Tile and the enemy at 14 * Tile, 8 * Tile. The only link between those numbers and the map is prose: "Tile (3, 3) is topMap row index 8 from the top, an empty cell", and "The player starts at tile (5, 1), an empty cell just above the floor". Those comments exist because a reader has to count rows from the bottom and columns from the left to check them. Nothing else checks them.

That is fragile in a concrete way. If sideMap gains a row at the top, nothing moves, because the flip counts from the bottom. If it gains a row at the bottom, every hard-coded y is off by one, and every character ends up one tile lower, possibly inside the floor. A wall added at column 18 of row y 1 would silently bury the slime. The code would still run, and the comment would quietly become false.

What I want is for placement to be drawn, not computed. The first idea the code suggests is to put marker letters straight into sideMap, since TileMap already ignores any character outside "#H-^=/": IndexOf gives -1 and the cell is left unset. That breaks on the fx trigger. It sits at (7, 5), which is sideMap row index 6, "#..------..............#", and column 7 of that row is '-', a bar tile. Writing an 'f' there would delete the bar. The object layer and the tile layer can overlap, so they have to be separate. I will add sideSpots and topSpots next to the maps: string arrays of exactly the same shape, '.' for no object and one letter per object.

A small nested class reads such a layer. Its constructor takes the tile rows and the spot rows. It throws unless the layer has as many strings as the tile map and every spot row is exactly as wide as tiles[0], the width TileMap uses. Its At(char) method flips rows the same way TileMap does, so row index r becomes y = rows.Length - 1 - r. It returns the local position x * Tile, y * Tile with z 0, which matches Obj, where z is always 0. It throws unless the letter marks exactly one cell. It also records the letter, and a second request for the same letter throws, because that would be two objects claiming one mark. A final Done() walks the layer and throws if any non-'.' letter was never taken. Without that check, a mark left behind after an object is deleted from code would go unnoticed. The class is nested in the static class, which C# allows, so it can use Tile directly.

Positions come back as a Vector3, which the file already builds for localPosition. I will add private overloads of Sprite and Item that take a Vector3 instead of two floats. They create the object with Obj at the origin and assign localPosition before any component is added, so components see the same position at creation time as today. The public Obj keeps its signature. Callers elsewhere create objects with Obj by name with two or four arguments, and those calls resolve exactly as before. The fx trigger uses plain Obj followed by the same localPosition assignment, again before FxTrigger is added. HashSet needs System.Collections.Generic, so that import goes in. I will write System.ArgumentException in full rather than import all of System, to avoid pulling short type names into a file that already mixes several engine namespaces.

Positions relative to a parent stay as offsets in code: buildmode one tile above the player, bat and light two tiles above fx, treasure at the eventset's origin. They describe how an object is built rather than where it stands on the map, and a map edit does not change them. The cameras at (160, 90) and the panorama at (0, 0) are screen and background placements, not tiles, so they stay literal too.

Now the layers themselves, checked cell by cell. In sideSpots, row index 10 is y 1, the row above the all-'#' floor: ".....pd.s.........e.t...". That puts p at column 5, d at 6, s at 8, e at 18 and t at 20. In sideMap's matching row, "#..H......##...^...../##", all five of those columns are '.', so nothing is placed inside a tile. Row index 7 is y 4, with i at column 2, and row index 6 is y 5, with f at column 7, the bar cell. topSpots has e at column 14 of row index 3 (y 8) and p at column 3 of row index 8 (y 3). Both are '.' in topMap. Every width matches: 24 for the side map, 20 for the top map.

Under the present lines, the player in SideScene gets localPosition (80, 16, 0) from 5 * Tile and Tile. Under the new lines, At('p') finds 'p' in row index 10 at column 5 and returns x 5 * 16 = 80, y (12 - 1 - 10) * 16 = 16, so (80, 16, 0), the same. For fx the old call is Obj("fx", root, 7 * Tile, 5 * Tile), which gives (112, 80). At('f') finds row index 6, column 7, and returns (112, (11 - 6) * 16) = (112, 80). In TopScene the enemy goes from (224, 128) to At('e') at row index 3, column 14, which is (224, 8 * 16) = (224, 128). No object moves.

For a broken layer the difference shows immediately. If someone types a second 'e' in sideSpots, today's code has no such layer and nothing complains. With the new lines, At('e') counts two cells and throws "'e' marks 2 cells, not one" before the enemy exists. If a spot row is 23 characters wide, the constructor throws as soon as the layer is read, naming the row and both widths.

Ordering matters. In both scenes the layer is checked right after TileMap and before any character is created, and every At call returns or throws before its Sprite call runs. A bad layer therefore stops the scene partway through building. That is the intent: a scene with a misplaced player should not load as if it were fine. Done() runs last in each scene, after the cameras, so every placement has had its chance to take its letter. The door is still made by Sprite and then found with GameObject.Find("door"). Its comment stays true, since the door's name and creation are unchanged and only its position's source differs.

The comments that counted rows by hand become wrong in spirit, so they change. The player comment now says the 'p' mark sits just above the floor, and the fx comment says its 'f' is on a bar cell at (112, 80). The TopScene comment about row index 8 gives way to one about the p and e marks on empty cells. The legend for each layer sits above it and lists which letter is which object.

Scenes.Names, Register, Start and Obj keep their behaviour, so the usage message and the tests that load scenes and hang objects off sceneRoot work unchanged. A test should pin the invariant that matters most, that placements did not drift. After loading "side", player should be at (80, 16), enemy at (288, 16), potion at (32, 64), sign at (128, 16), door at (96, 16), fx at (112, 80) and eventset at (320, 16). After loading "top", player should be at (48, 48) and enemy at (224, 128). Since the class is private, the failure paths can only be exercised through a scene, so for now the positional checks are the useful tests.

@@ -1,4 +1,5 @@
 // The game's scenes, built in code as the engine's scene files would hold them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Map;
@@ -35,6 +36,23 @@
 		"#..H......##...^...../##",
 		"########################",
 	};
+	// Where sideMap's objects stand, one letter each and '.' elsewhere: p player, e enemy,
+	// i potion, s sign, d door, f fx, t eventset. It lies over sideMap cell for cell, so a mark
+	// may share a cell with a tile, as f does with a bar.
+	static readonly string[] sideSpots = {
+		"........................",
+		"........................",
+		"........................",
+		"........................",
+		"........................",
+		"........................",
+		".......f................",
+		"..i.....................",
+		"........................",
+		"........................",
+		".....pd.s.........e.t...",
+		"........................",
+	};
 	static readonly string[] topMap = {
 		"####################",
 		"#..................#",
@@ -48,6 +66,21 @@
 		"#..................#",
 		"#..................#",
 		"####################",
+	};
+	// Where topMap's objects stand: p player, e enemy.
+	static readonly string[] topSpots = {
+		"....................",
+		"....................",
+		"....................",
+		"..............e.....",
+		"....................",
+		"....................",
+		"....................",
+		"....................",
+		"...p................",
+		"....................",
+		"....................",
+		"....................",
 	};
 
 	/// <summary>
@@ -97,6 +130,21 @@
 		o.AddComponent<tk2dSprite>();
 		o.AddComponent<tk2dSpriteAnimator>().defaultClipName = clip;
 		return o;
+	}
+	/// <summary>As above, at a position taken from a Spots layer; set before any component is added.</summary>
+	static GameObject Sprite(string name, Transform parent, Vector3 at, string clip)
+	{
+		GameObject o = Obj(name, parent);
+		o.transform.localPosition = at;
+		o.AddComponent<tk2dSprite>();
+		o.AddComponent<tk2dSpriteAnimator>().defaultClipName = clip;
+		return o;
+	}
+	static T Item<T>(Transform parent, string name, Vector3 at) where T : Component
+	{
+		GameObject o = Obj(name, parent);
+		o.transform.localPosition = at;
+		return o.AddComponent<T>();
 	}
 	/// <summary>A trigger box a little smaller than a tile; with a Hit that only the player sets off.</summary>
 	static void Trigger(GameObject o, bool playerOnly)
@@ -201,13 +249,62 @@
 		Item<MapProvider>(root, "map").maptype = type;
 	}
 
+	/// <summary>
+	/// A layer of letters laid over a tile map, one letter per object that stands on it; '.' marks
+	/// nothing. Rows are flipped as in TileMap, so the last string is y 0.
+	/// </summary>
+	class Spots
+	{
+		readonly string[] rows;
+		readonly HashSet<char> taken = new HashSet<char>();
+
+		/// <summary>Throws unless rows has as many strings as tiles, each exactly as wide as tiles[0].</summary>
+		public Spots(string[] tiles, string[] rows)
+		{
+			if (rows.Length != tiles.Length)
+				throw new System.ArgumentException("spot layer has " + rows.Length + " rows, the tile map " + tiles.Length);
+			for (int r = 0; r < rows.Length; r++)
+				if (rows[r].Length != tiles[0].Length)
+					throw new System.ArgumentException("spot row " + r + " is " + rows[r].Length + " wide, the tile map " + tiles[0].Length);
+			this.rows = rows;
+		}
+
+		/// <summary>The local position of the one cell marked c; each letter can be taken only once.</summary>
+		public Vector3 At(char c)
+		{
+			if (!taken.Add(c))
+				throw new System.ArgumentException("'" + c + "' is already placed");
+			Vector3 at = new Vector3(0, 0, 0);
+			int found = 0;
+			for (int y = 0; y < rows.Length; y++)
+				for (int x = 0; x < rows[0].Length; x++)
+					if (rows[rows.Length - 1 - y][x] == c) {
+						at = new Vector3(x * Tile, y * Tile, 0);
+						found++;
+					}
+			if (found != 1)
+				throw new System.ArgumentException("'" + c + "' marks " + found + " cells, not one");
+			return at;
+		}
+
+		/// <summary>Throws if a letter in the layer was never taken, so no mark is silently ignored.</summary>
+		public void Done()
+		{
+			foreach (string row in rows)
+				foreach (char c in row)
+					if (c != '.' && !taken.Contains(c))
+						throw new System.ArgumentException("'" + c + "' marks a cell but nothing was placed there");
+		}
+	}
+
 	static void SideScene()
 	{
 		Transform root = Root();
 		TileMap(root, sideMap, MapProvider.MapType.sideview);
-
-		// The player starts at tile (5, 1), an empty cell just above the floor.
-		GameObject p = Sprite("player", root, 5 * Tile, Tile, "hero_R");
+		Spots spots = new Spots(sideMap, sideSpots);
+
+		// The player starts at its 'p', an empty cell just above the floor.
+		GameObject p = Sprite("player", root, spots.At('p'), "hero_R");
 		p.tag = "Player";
 		p.AddComponent<PlayerController>();
 		CharacterSideview cs = p.AddComponent<CharacterSideview>();
@@ -225,7 +322,7 @@
 		coin.AddComponent<Battle.Item>().itemMessage = "GetCoin";
 		Trigger(coin, true);
 
-		GameObject e = Sprite("enemy", root, 18 * Tile, Tile, "slime_L");
+		GameObject e = Sprite("enemy", root, spots.At('e'), "slime_L");
 		e.AddComponent<CharAnimation.CharBase>();
 		e.AddComponent<CharAnimation.CharDir>().isHorizontalOnly = true;
 		e.AddComponent<CharAnimation.CharSide>();
@@ -238,30 +335,31 @@
 		e.GetComponent<Battle.Die>().drop = new[] { coin };
 		Trigger(e, false);
 
-		GameObject potion = Sprite("potion", root, 2 * Tile, 4 * Tile, "potion");
+		GameObject potion = Sprite("potion", root, spots.At('i'), "potion");
 		potion.AddComponent<Battle.Item>().itemMessage = "GetPotion";
 		Trigger(potion, true);
 
-		ScenarioTrigger sign = Sprite("sign", root, 8 * Tile, Tile, "sign").AddComponent<ScenarioTrigger>();
+		ScenarioTrigger sign = Sprite("sign", root, spots.At('s'), "sign").AddComponent<ScenarioTrigger>();
 		sign.eventName = "sign";
 		sign.enterStart = true;
 		sign.gameObject.AddComponent<ScenarioAction>();
 		Trigger(sign.gameObject, true);
 
-		Sprite("door", root, 6 * Tile, Tile, "door_close").AddComponent<AnimeTrigger>().enterAnime = "door_open";
+		Sprite("door", root, spots.At('d'), "door_close").AddComponent<AnimeTrigger>().enterAnime = "door_open";
 		// Find returns the first live, active object named door, which is the one just made, since
 		// no other object here has that name.
 		Trigger(GameObject.Find("door"), true);
 
-		// An empty, player-only trigger at (112, 80); the bat and light are its children, two
-		// tiles above it.
-		GameObject fx = Obj("fx", root, 7 * Tile, 5 * Tile);
+		// An empty, player-only trigger at its 'f', (112, 80), a bar cell of sideMap; the bat and
+		// light are its children, two tiles above it.
+		GameObject fx = Obj("fx", root);
+		fx.transform.localPosition = spots.At('f');
 		fx.AddComponent<FxTrigger>();
 		Trigger(fx, true);
 		Sprite("bat", fx.transform, 0, 2 * Tile, "bat").AddComponent<BatController>();
 		Sprite("light", fx.transform, Tile, 2 * Tile, "light_on").AddComponent<RoomlightController>();
 
-		EventSet es = Item<EventSet>(root, "eventset", 20 * Tile, Tile);
+		EventSet es = Item<EventSet>(root, "eventset", spots.At('t'));
 		es.enableKey = "switch";
 		Sprite("treasure", es.transform, 0, 0, "treasure");
 
@@ -269,23 +367,26 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraController>();
 		Sprite("panorama", root, 0, 0, "bg").AddComponent<PanoramaController>().width = 320;
+		spots.Done();
 	}
 
 	static void TopScene()
 	{
 		Transform root = Root(true);
 		TileMap(root, topMap, MapProvider.MapType.top4);
-		// Tile (3, 3) is topMap row index 8 from the top, an empty cell; the enemy's tile (14, 8)
-		// is row index 3, right of the upper '#' column.
-		GameObject p = Sprite("player", root, 3 * Tile, 3 * Tile, "hero_D");
+		Spots spots = new Spots(topMap, topSpots);
+		// The player's 'p' and the enemy's 'e' both mark empty cells; the enemy's is right of the
+		// upper '#' column.
+		GameObject p = Sprite("player", root, spots.At('p'), "hero_D");
 		p.tag = "Player";
 		p.AddComponent<PlayerController2>();
 		p.AddComponent<CharacterTop4>();
 		Trigger(p, false);
-		Sprite("enemy", root, 14 * Tile, 8 * Tile, "ghost_D").AddComponent<EnemyControllerA>().speed = 4;
+		Sprite("enemy", root, spots.At('e'), "ghost_D").AddComponent<EnemyControllerA>().speed = 4;
 		GameObject cam = Obj("camera", root, 160, 90);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraTopSingle>();
+		spots.Done();
 	}
 
 	static void BattleScene()
